A notification handler that only turns up once the scene is running is poorly served by the manager. Its selections are hooked up only at start, so picking a notification in a later handler never reaches the manager's listeners, and anything pushed before the handler exists is lost. I want a supported way to give the manager a handler, or replace or remove it, at run time, with selections following the current handler. I also want an opt-in setting, off by default, that holds early pushes and their dismissals and delivers them in order once a handler arrives.

The manager treats its handler as something fixed before the scene starts. Start looks at m_handler once and, if it is set, adds OnNotificationSelected to the handler's NotificationSelectedEvent. Nothing in Start covers a handler that arrives afterwards. m_handler is a public field, so other code can assign it at any moment, but a plain field write has no way of running the subscription.

The second half of the gap is in PushNotifcation. With m_handler null it returns at once, and its own comment says that the notification is dropped and not kept for later. DismissNotifcation returns in the same way. For a scene that never has a handler this is sensible. For one whose notification UI is loaded a little later it means that early messages vanish without a trace, and the caller gets no sign of it.

Take a concrete sequence. The manager starts with m_handler null, a caller pushes a notification with the ID "wifi", and then a handler is assigned to the field. Under the present lines the push returns early, so "wifi" never reaches the handler. If the user then selects some later notification in that handler, the manager's own NotificationSelectedEvent stays silent, because Start has already run and subscribed to nothing. With the new setting on and the handler supplied through SetHandler, "wifi" is held, the subscription is made, and the held push is delivered straight afterwards.

I want one method to own the whole changeover. SetHandler takes OnNotificationSelected off the current handler, stores the new one, subscribes to it if there is one, and then delivers whatever is waiting. Start can simply call SetHandler(m_handler). Removing a delegate that was never added does nothing in C#, so the ordinary case still ends with exactly one subscription. If SetHandler has already run before Start, the remove and add pair again leaves exactly one, so a selection is not raised twice.

The obvious alternative is to turn m_handler into a property whose setter does this work. I decide against it because Unity serializes the public field, so scenes may well have a handler assigned in the inspector, and a property would lose that reference. Test code also assigns m_handler directly just after adding the component. That keeps working, since Start picks up whatever the field holds. The limit is that a direct field write after Start still neither subscribes nor delivers, and mixing such writes with SetHandler can leave an old handler subscribed. SetHandler is the supported route for run time changes.

Holding notifications has to be a choice. A scene that deliberately runs without a handler gets cheap no-ops today, and making retention the default would let a queue grow there for as long as the scene lives. It would also make old messages pop up in projects that rely on their being dropped. So m_keepWithoutHandler is a public bool that starts out false, and with it false a push without a handler still falls through to the same early return. I put no upper limit on the queue; whoever turns the setting on is saying that a handler will come.

Dismissals need care, because a notification can become obsolete while it is still waiting. If only pushes were held, a caller could push "offline", dismiss it when the connection returns, and later see "offline" appear anyway. I could search the held items and remove the match, but that makes the manager decide what a dismissal matches, which is the handler's business. Recording the calls in order is simpler: the handler receives the push and then the dismissal, just as if it had been present. The price is that such a notification may be shown very briefly, depending on how the handler treats a dismissal.

A dismissal is recorded only when something is already waiting. With an empty queue there is nothing it could refer to, so it stays the no-op it is now. That check also covers the setting being off, since the queue then never fills, and it still does the right thing if the setting is switched off while calls are waiting.

Delivery replays each call through PushNotifcation or DismissNotifcation, so a held call takes the same route as a live one. That creates one trap: if a delivered notification causes the handler to be removed, a replayed push would queue itself again and a loop that only watched the count would never end. The loop therefore also checks m_handler on every pass and leaves the rest for the next handler. The queue holds the caller's own notification object and not a copy, so changes made to it while it waits show up on delivery.

Tests should pin down that a handler set after Start raises one selection per pick on the manager, that setting the same handler twice does not double it, and that a replaced handler no longer reaches the listeners. With the setting on, pushing "gift" and "wifi" and dismissing "gift" before a handler exists should give the handler those three calls in that order. With it off, the same sequence should give the new handler nothing.

@@ -2,9 +2,12 @@
  * Scene singleton that fronts a NotificationHandler: callers push and dismiss notifications
  * through Instance, and the manager forwards each call to its handler. In the other direction it
  * subscribes to the handler's selection event in Start and re-raises it as its own
- * NotificationSelectedEvent, so listeners only need the manager. With no handler assigned, push
- * and dismiss do nothing.
+ * NotificationSelectedEvent, so listeners only need the manager. SetHandler supplies or replaces
+ * the handler at run time and moves that subscription along. With no handler assigned, push and
+ * dismiss do nothing, unless m_keepWithoutHandler has them kept for the next handler.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvotia.Notifications
@@ -19,6 +22,14 @@
         public const string KEY_ACHIEVEMENT = "Achievement";
         
         public NotificationHandler m_handler;
+
+        /// <summary>
+        /// When set, notifications pushed while there is no handler are kept and delivered, in
+        /// order, once there is one. When not set, they are dropped.
+        /// </summary>
+        public bool m_keepWithoutHandler = false;
+
+        private readonly Queue<Action> m_pendingCalls = new Queue<Action>();
         
         public delegate void NotificationUpdateHandler(INotificationData notification);
         public event NotificationUpdateHandler NotificationSelectedEvent;
@@ -38,19 +49,22 @@
             void Start()
             {
                 // Without a handler nothing is subscribed here, so no handler selection reaches
-                // NotificationSelectedEvent.
-                if (m_handler) 
-                {
-                    m_handler.NotificationSelectedEvent += OnNotificationSelected;
-                }
+                // NotificationSelectedEvent until SetHandler supplies one.
+                SetHandler(m_handler);
             }
 
             //  ************************************************************************************************************************
 
             public void PushNotifcation(INotificationData notification)
             {
-                // A missing handler makes the push a silent no-op; the notification is dropped,
-                // not kept for later.
+                if (m_handler == null && m_keepWithoutHandler)
+                {
+                    m_pendingCalls.Enqueue(() => PushNotifcation(notification));
+                    return;
+                }
+
+                // Otherwise a missing handler makes the push a silent no-op; the notification is
+                // dropped, not kept for later.
                 if (m_handler == null)
                 {                    
                     return;
@@ -65,12 +79,49 @@
 
             public void DismissNotifcation(string notificationID)
             {
+                // The dismissal may be meant for a kept notification, so it waits its turn behind it.
+                if (m_handler == null && m_pendingCalls.Count > 0)
+                {
+                    m_pendingCalls.Enqueue(() => DismissNotifcation(notificationID));
+                    return;
+                }
+
                 if (m_handler == null)
                 {                    
                     return;
                 }
 
                 Instance.m_handler.DismissNotification(notificationID);
+            }
+
+            //  ************************************************************************************************************************
+
+            /// <summary>
+            /// Makes the given handler the current one, moves the selection subscription to it and
+            /// delivers any kept calls. Pass null to leave the manager without a handler.
+            /// </summary>
+            public void SetHandler(NotificationHandler handler)
+            {
+                // Removing first keeps a handler that is set twice from being subscribed twice.
+                if (m_handler)
+                {
+                    m_handler.NotificationSelectedEvent -= OnNotificationSelected;
+                }
+
+                m_handler = handler;
+
+                if (m_handler)
+                {
+                    m_handler.NotificationSelectedEvent += OnNotificationSelected;
+                }
+
+                // The handler is checked on every pass: without one, a replayed push would only
+                // be kept again.
+                while (m_handler != null && m_pendingCalls.Count > 0)
+                {
+                    Action call = m_pendingCalls.Dequeue();
+                    call();
+                }
             }
 
             //  ************************************************************************************************************************
